The motion blur throws away its texture and builds a new one every frame. It also blends pixel by pixel through single-pixel reads and writes. This is heavy work for an effect that is supposed to be cheap.

It also mishandles a change in the camera's pixel size, for example after a window resize. For one frame the new image is blended with a history of the old size, so stale content appears at the wrong place.

The wanted result: the frame history persists between frames and starts fresh when the size changes. The half-and-half fade stays exactly as it is, and the texture is released when the component goes away.

Today OnPostRender first forces alpha to one with the full-screen quad. It then creates a brand-new Texture2D sized to this camera's pixelWidth and pixelHeight, reads the frame into it and calls Apply. Next it walks every column and row, blending oldTex and tex with Color.Lerp at 0.5 through GetPixel and SetPixel, and calls Apply a second time. Finally it destroys the previous oldTex and keeps the new texture as the history for the next frame. The fade works, but every frame pays for one texture allocation, one destruction, two GPU uploads and four managed calls per pixel.

The lost frame on a size change has one cause. The new texture always takes the camera's current size, while oldTex keeps whatever size it had when it was read. If the camera goes from 800×600 to 1024×768, the loop runs c up to 1023 and r up to 767 and calls oldTex.GetPixel(900, 700) on an 800×600 texture. Out-of-range coordinates are wrapped or clamped according to the texture's wrap mode, so that pixel is blended with something like (100, 100) of the old frame, or with its edge. For one frame the output mixes in image content from an unrelated place. The frame after that is coherent again, because oldTex then has the new size.

There is also a lifetime gap. The texture that tex and oldTex point to at the end of a frame is never destroyed when the component itself goes away. Only older textures are freed, when the next frame replaces them. Because OnGUI draws tex every repaint, the live texture has to exist for as long as the component does. It should be released in OnDestroy, not earlier.

I want one Texture2D that lives as long as the component, plus a Color array holding the blended history. On each frame I compare the camera's floored pixel size with the texture's width and height. Only when they differ, or when there is no texture yet, do I destroy the old texture and create a new one. When that happens I also treat the history as invalid. The current frame then becomes the history unblended, which is what the first frame already does today through oldTex being set to tex. This turns the size change into a clean restart of the trail instead of a blend with wrapped pixels.

I choose an array for the history instead of a second texture because the blend is pure CPU arithmetic. Keeping it in a Color array means one GetPixels after the read, one tight loop over indices and one SetPixels followed by a single Apply. A second texture would still need GetPixel or GetPixels on both each frame, for no gain. The history does not need to exist on the GPU at all; only the blended result does, and that is what tex carries to OnGUI.

I also consider rendering the blend on the GPU with a shader and a render texture. That would be faster still, but it changes the shape of the effect well beyond this file's current approach. It would also change how filterMode and the read-back behave. Staying with ReadPixels and a CPU blend keeps the visible result identical and confines the change to the accumulation itself.

ReadPixels writes into the texture's CPU-side copy, and GetPixels reads that same copy, so the Apply that used to follow ReadPixels is no longer needed. One Apply after SetPixels uploads the blended result, which halves the uploads per frame. GetPixels still returns a fresh array each frame, so there remains one managed allocation per frame. That is far lighter than creating and destroying a texture object, and it lets me hand the freshly read array straight over as the history on a reset without copying.

The fade stays bit for bit the same. Each history entry becomes Color.Lerp(history, current, 0.5f), which is the same call with the same arguments as before, just indexed linearly instead of by column and row. For a pixel whose input goes 1, 0, 0, the first frame shows 1 because the history starts as that frame. The second frame shows Lerp(1, 0, 0.5) = 0.5 and the third shows Lerp(0.5, 0, 0.5) = 0.25, matching the existing comment, which I carry over with history in place of oldTex.

The 800×600 to 1024×768 example now goes differently. The size check sees 1024 against 800. The old texture is destroyed and a 1024×768 one created, and the read frame becomes the history and is shown as is. From the following frame on, the blend runs over 786432 entries that all belong to the same image size. No wrapped lookup happens anywhere. I also reset the history when its length does not match the read array, as a second line of defence should the two ever drift apart.

The filterMode assignment moves outside the size check and still runs every frame. A change to the public filterMode at runtime therefore still takes effect on the next frame, as it does now with a new texture each frame. GetComponent<Camera>() is called several times on one line today. I read it once into a local, which does not change what is read.

The texture's lifetime moves into OnDestroy, which destroys tex with Object.DestroyImmediate, the same call the file already uses for oldTex. The oldTex field disappears because nothing else needs it. It is private, so code elsewhere cannot depend on it. The public fields filterMode, pixelSize and otherCameras and the setup in Start stay as they are, so a caller that adds the component and assigns otherCameras sees no difference in its use. The unused helpers resetData and getRes are left alone.

A test should pin down three things. Consecutive post-renders at the same camera size should reuse the same Texture2D instance rather than a new one. A constant input should converge with the 1, 0.5, 0.25 pattern. After the camera's pixel size changes, the first output should equal the new frame exactly, with no contribution from the previous size's history. Destroying the component should also leave no live texture behind.

@@ -11,7 +11,10 @@
 	public int pixelSize = 4;
 	public Camera[] otherCameras;
 	Material mat;
-	Texture2D tex, oldTex;
+	// tex lives as long as the component and is only rebuilt when the camera's pixel size changes;
+	// history holds the blended result of the previous frames.
+	Texture2D tex;
+	Color[] history;
 
 	// Use this for initialization
 	void Start () 
@@ -52,28 +55,48 @@
 			GL.End ();
 		}
 		GL.PopMatrix ();
-		// Reads the new frame into a texture sized to this camera; the previous one is kept for the blend.
-		tex = new Texture2D (Mathf.FloorToInt (GetComponent<Camera>().pixelWidth), Mathf.FloorToInt (GetComponent<Camera>().pixelHeight));
+		Camera self = GetComponent<Camera>();
+		int width = Mathf.FloorToInt (self.pixelWidth);
+		int height = Mathf.FloorToInt (self.pixelHeight);
+
+		// The texture is reused between frames and only rebuilt when the camera's size changes.
+		bool resized = tex == null || tex.width != width || tex.height != height;
+		if (resized)
+		{
+			if (tex != null) Object.DestroyImmediate(tex);
+			tex = new Texture2D (width, height);
+		}
 		tex.filterMode = filterMode;
-		tex.ReadPixels (new Rect (0, 0, GetComponent<Camera>().pixelWidth, GetComponent<Camera>().pixelHeight), 0, 0);
-		tex.Apply ();
+		// Reads the new frame into the CPU copy of the texture; it is uploaded once, after the blend.
+		tex.ReadPixels (new Rect (0, 0, self.pixelWidth, self.pixelHeight), 0, 0);
 
-		if(oldTex==null) oldTex = tex;
-
-		for(int c = 0; c < tex.width; c++)
+		Color[] current = tex.GetPixels ();
+		if (resized || history == null || history.Length != current.Length)
 		{
-			for (int r = 0; r < tex.height; r++)
+			// A new or resized history starts from this frame, so it is shown unblended and
+			// no pixels of a frame with another size are mixed in.
+			history = current;
+		}
+		else
+		{
+			for (int i = 0; i < current.Length; i++)
 			{
-				// Because oldTex holds the previous blended output, older frames fade by half each
+				// Because history holds the previous blended output, older frames fade by half each
 				// frame; a pixel that goes 1, 0, 0 shows 1, 0.5, 0.25.
-				tex.SetPixel(c, r, Color.Lerp(oldTex.GetPixel(c, r), tex.GetPixel(c, r), 0.5f));
+				history[i] = Color.Lerp(history[i], current[i], 0.5f);
 			}
 		}
+		// Kept in history so the next frame can blend with this result.
+		tex.SetPixels (history);
 		tex.Apply ();
-		// The previous frame is freed once blended in (on the first frame it is this one).
-		if (oldTex != tex) Object.DestroyImmediate(oldTex);
-		// Kept so the next frame can blend with this result.
-		oldTex = tex;
+	}
+	
+	void OnDestroy ()
+	{
+		// The texture drawn by OnGUI is owned by this component and goes with it.
+		if (tex != null) Object.DestroyImmediate(tex);
+		tex = null;
+		history = null;
 	}
 	
 	void resetData(ref Color[,] data, int size)
